The layer collection reports the total thickness of the board, but not where a layer sits inside it. Anyone who needs the height of one layer, or the material a blind or buried via passes through, has to add up thicknesses by hand and get the sorted order right.

Let callers ask how far a layer at a given position lies from the start of the sorted stack. Also let them ask how thick the section between two layer ids is, both ends included and in either order. An unknown id, or the shared unassigned id, should fail with InvalidOperationException. Existing lookups and totals stay as they are.

Update sorts the list with Layer.Compare and then derives two figures from it: Thickness, the sum over every layer including unassigned ones, and RealLayerCount, which leaves the unassigned ones out. Both describe the whole stack. Nothing derived there says anything about a single layer's place in it, although the sorted list and the per-layer Thickness are at hand at that moment.

The need is plain from how the type is used. The board exporter reads Board.Layers.Thickness, and the geometry exporter resolves a layer from a design layer id plus padStack.StartLayer. Code that deals with partial spans like that will probably want the height of the section as well, and today it would have to walk the indexer and accumulate thicknesses itself. That loop is easy to get subtly wrong, because it must include the unassigned layers that sit between the real ones.

I keep the arithmetic in this class, since it owns the sort order. Update gets a running sum: for each layer it records the sum so far as that layer's offset, then adds the layer's own Thickness. The offsets go in a list parallel to layers, so index i in one always matches index i in the other. The list is cleared and refilled every time, which matters because an Add can move existing layers.

The alternative is to sum on demand inside each query. That works too, but the class already derives Thickness in Update, and having offsets follow the same moment keeps the two consistent: both reflect the thicknesses as they stand when the list is last sorted. If a layer's Thickness can be altered afterwards, the total is stale today and the offsets would be stale in the same way. Whether Layer allows that still has to be checked, but it is no new kind of problem.

There are two questions to answer, and they suit different keys. For a single layer's offset I take an index, the same one the indexer uses. An id would not do, because every layer with NotAssignedLayerId carries the same value and a lookup would only ever find the first. With an index, GetLayerOffset serves unassigned layers as well. It reads straight from a list with exactly one entry per layer, so an index outside the stack throws instead of quietly yielding the bottom of the board.

For a section, ids are the natural key, because that is what the exporters already hold. GetSpanThickness finds both indices, orders them with Math.Min and Math.Max, and returns the offset difference plus the Thickness of the lower layer. Both end layers are therefore counted. I accept the ids in either order, since a caller coming from the far side of the board is asking for the same piece of material, and a negative thickness would help nobody.

Take five layers in sorted order with thicknesses 0.5, 2, 0.5, 4 and 0.5, and ids 0, 255, 1, 255 and 2. Under the present lines Thickness is 7.5 and RealLayerCount is 3, and that is all the collection can say. With the new lines the offsets are 0, 0.5, 2.5, 3 and 7. The span from id 1 to id 2 is 7 - 2.5 + 0.5, which is 5: the 0.5 and 0.5 of the two ends and the 4 between them. Asking from 2 to 1 gives 5 as well.

The order of the terms in that return expression is deliberate. For a span that starts and ends on id 1, the two offsets cancel to exactly zero and the result is precisely that layer's 0.5. Had I computed the bottom edge first and subtracted the offset from it, rounding could creep in even for a single layer. Longer spans of values such as 0.035 can still differ in the last digits from a direct sum, which is ordinary for doubles.

Ids that do not name one layer need a clear answer. An id that is absent throws InvalidOperationException with the same "Unknown layer id" wording that GetLayerById uses. The unassigned id is refused too, with its own message, because in the example it matches two layers, and measuring to whichever one sorts first would return a plausible but arbitrary number. TryGetLayerById keeps its present behaviour for that value and still returns the first match.

The span query needs an index where TryGetLayerById yields a layer, so I move the linear scan into IndexOfLayerId and let TryGetLayerById use it. The scan runs over the same list in the same direction with the same comparison. In the example, id 1 still gives the layer at index 2, and id 9 still gives null, now by way of -1. Keeping a second copy of the loop would leave two definitions of what matching an id means.

Two comments need to keep pace. The opening description lists what Update recomputes, so it has to mention the offsets, and the remark in Add warns that an existing layer's index can shift, which is now equally true of its offset. A caller should therefore not hold on to an offset while layers are still being added. An empty collection has an empty offset list from the field initialiser, so no special case is needed there.

A test should build the five-layer stack in scrambled order and check all five offsets, then the spans 1 to 2, 2 to 1 and 1 to 1. The span from 0 to 2 should equal Thickness, 7.5. It should also add a layer that sorts to the front and confirm that the later offsets move by its thickness. Finally it should pin the exceptions for an unknown id and for Layer.NotAssignedLayerId, and check that TryGetLayerById still returns null for the former. Thicknesses that binary doubles hold exactly, like the ones above, allow the comparisons to be exact.

@@ -1,8 +1,8 @@
 /*
  * Holds a sorted list of layers together with derived totals. Each constructor that takes layers,
- * and each Add, calls Update, which re-sorts by InternalLayerId and recomputes Thickness and
- * RealLayerCount. The indexer and enumeration therefore follow the sorted order, not the insertion
- * order.
+ * and each Add, calls Update, which re-sorts by InternalLayerId and recomputes Thickness,
+ * RealLayerCount and the offset of every layer within the stack. The indexer, the offsets and
+ * enumeration therefore follow the sorted order, not the insertion order.
  */
 using System.Collections;
 using Melnotro.Importers.Allegro.FileReader.Utils;
@@ -15,6 +15,11 @@
     /// Always sorted by Layer.Compare, because every path that adds layers ends in Update.
     /// </summary>
     private List<Layer> layers;
+
+    /// <summary>
+    /// Parallel to layers: the entry at an index is the summed Thickness of all layers before it.
+    /// </summary>
+    private readonly List<double> layerOffsets = new List<double>();
 
     public double Thickness { get; private set; }
 
@@ -39,7 +44,7 @@
     public void Add(Layer layer)
     {
         layers.Add(layer);
-        // Re-sorts the whole list on each Add, so the index of an existing layer can shift.
+        // Re-sorts the whole list on each Add, so the index and offset of an existing layer can shift.
         Update();
     }
 
@@ -49,19 +54,24 @@
     /// </summary>
     public Layer TryGetLayerById(int id)
     {
-        for (var i = 0; i < layers.Count; i++)
-        {
-            var layer = layers[i];
-            if (layer.LayerId == id) return layer;
-        }
-
-        return null;
+        var index = IndexOfLayerId(id);
+        return index < 0 ? null : layers[index];
     }
 
     public Layer GetLayerById(int id)
     {
         // Throws InvalidOperationException instead of returning null.
         return TryGetLayerById(id) ?? throw new InvalidOperationException($"Unknown layer id {id}");
+    }
+
+    /// <summary>
+    /// Returns the distance from the start of the sorted stack to the near side of the layer at the
+    /// given index. The first layer has offset 0.
+    /// </summary>
+    public double GetLayerOffset(int index)
+    {
+        // Takes an index, not an id, because unassigned layers all share one id.
+        return layerOffsets[index];
     }
 
     public IEnumerator<Layer> GetEnumerator()
@@ -99,6 +109,21 @@
         throw new InvalidOperationException("No last layer defined");
     }
 
+    /// <summary>
+    /// Returns the thickness of the section between two assigned layers, including both of them and
+    /// every layer sorted between them. The ids can be given in either order.
+    /// </summary>
+    public double GetSpanThickness(int startLayerId, int endLayerId)
+    {
+        var startIndex = GetAssignedLayerIndex(startLayerId);
+        var endIndex = GetAssignedLayerIndex(endLayerId);
+        var upper = Math.Min(startIndex, endIndex);
+        var lower = Math.Max(startIndex, endIndex);
+
+        // In this order a span of one layer is exactly that layer's own Thickness.
+        return layerOffsets[lower] - layerOffsets[upper] + layers[lower].Thickness;
+    }
+
     private void Update()
     {
         layers.Sort(Layer.Compare);
@@ -106,5 +131,36 @@
         Thickness = layers.Sum(x => x.Thickness);
         // Example: four layers, one of them with LayerId 255, give Count 4 and RealLayerCount 3.
         RealLayerCount = layers.Count(l => l.LayerId != Layer.NotAssignedLayerId);
+
+        // Unassigned layers take up space too, so they count towards the offsets as well.
+        layerOffsets.Clear();
+        var offset = 0.0;
+        foreach (var layer in layers)
+        {
+            layerOffsets.Add(offset);
+            offset += layer.Thickness;
+        }
+    }
+
+    private int IndexOfLayerId(int id)
+    {
+        for (var i = 0; i < layers.Count; i++)
+        {
+            if (layers[i].LayerId == id) return i;
+        }
+
+        return -1;
+    }
+
+    private int GetAssignedLayerIndex(int id)
+    {
+        // Several layers can carry this id, so it cannot mark one end of a span.
+        if (id == Layer.NotAssignedLayerId)
+            throw new InvalidOperationException($"Layer id {id} does not identify a single layer");
+
+        var index = IndexOfLayerId(id);
+        if (index < 0) throw new InvalidOperationException($"Unknown layer id {id}");
+
+        return index;
     }
 }
